The updater dialog moves around the screen as it changes state. Showing the update details pulls the window up by a fixed amount that assumes an earlier height none of the states use, so it grows unevenly. When it later shrinks for the download, it stays high. Nothing keeps it on screen either: a dialog near the top edge ends up partly above the visible area. Each state's size should come from one place. Resizing should keep the window where it is, centred on its current position, and never leave it outside the usable screen area.

The CurUpdateState setter does two jobs inside one dispatcher block. First it picks a control template for root_template. Then it fixes the window geometry with a run of inline conditions. The height part sets 420 for CheckDone_HasNew, 175 for Downloading and DownloadDone_Success, and 160 otherwise. Only the HasNew branch touches the position, with `Top -= (420 - 260)`. The width part switches to 600 for a forced download and shifts Left by 60. Otherwise it goes back to 480, shifts Left by 60 the other way and restores the title font and background, but only when Width is not already 480.

The horizontal half is sound. 480 to 600 and back moves Left by -60 and then +60, which keeps the centre where it was. The vertical half is not. The 160 shift is computed from a height of 260, yet every state this setter produces is 160, 175 or 420 tall. Take a window in the Checking view at Top 300. It spans 300 to 460. On CheckDone_HasNew it becomes Top 140 and height 420, spanning 140 to 560. That grows 160 upward and 100 downward. When the user clicks update, the Downloading branch sets the height to 175 but leaves Top at 140. The window now spans 140 to 315 and sits well above where the user last saw it. The upward shift is never undone.

The second weakness is that nothing looks at the screen. If the dialog sits at Top 80 when a new version is found, the same subtraction gives Top -80. A work area that starts at the screen's top edge then hides the upper part of the dialog, title row included. The 420-pixel view is also the one most likely not to fit on a small screen, and the code takes no account of that.

I want one rule for every state. Work out the window's centre from its geometry before the resize, apply the size for the new state, and place the window around that centre. Then clamp the result into the screen area that holds the centre. The forced-width case already works this way horizontally, so the rule extends what the code already does instead of adding a second model. Taking the centre at each transition, rather than storing an anchor once, means a window the user has dragged elsewhere stays there. The next resize simply starts from the new spot. That is why the drag handler only needs its comment extended.

I considered patching the HasNew branch to subtract the real difference between the old and new height. That still grows the window in one direction only. It would also need matching reverse shifts in the Downloading, success and failure branches, spreading the same arithmetic over four places. I also considered remembering the original Top and restoring it. That fights the user when they drag the dialog mid-update. Centring around the current geometry covers every transition with one calculation.

Structurally, the inline block becomes a single call at the end of the dispatched lambda, `ApplyLayoutForState(_curUpdateState)`. The sizes move into named constants next to the other private fields: 480 and 600 wide, and 420, 175 and 160 high. A small `GetLayoutSize` switch maps a state to a Size using exactly the same conditions as before. Width is 600 only when the state is Downloading and `_isForcedUpdate` is set. Height is 420 for HasNew, 175 for Downloading or DownloadDone_Success, and 160 otherwise. The template selection in the switch above stays as it is. So does the order: the template is swapped first and the geometry is applied afterwards, still inside the same Invoke.

To read the current extent, the set Width or Height is preferred. The rendered ActualWidth or ActualHeight is the fallback, and the target size is the last resort. The existing code compares Width with 480 as a number, so Width is normally set, but I do not want a NaN to poison the centre. If Left or Top is NaN, the window has no position yet. The helper then only applies the size and returns. The old code would have produced NaN - 160 in that case, which also changed nothing, so this matches in practice. Window_Loaded is the first caller of the setter, and the window is probably placed by then, but the guard costs nothing.

For the bounds I use SystemParameters.WorkArea when it contains the centre, because that area excludes the taskbar. When the centre lies elsewhere, for example on a secondary monitor, I fall back to the virtual screen rectangle. Otherwise a dialog on another monitor would be pulled onto the primary one. Both values are in device-independent units, like Left and Top, so no conversion is needed. The clamp helper returns the minimum when the window is larger than the range. A 420-high dialog on a very short work area then sits at the top with its title reachable, instead of being pushed partly above the area.

The title styling has to survive the move out of the setter. Today the font size 12 and background #FAFAFA go with the wide layout. Font size 14 and #FFFFFF are restored only when the width changes back, and the empty catch keeps the old background if the brush conversion throws. I move this into `ApplyTitleStyle(bool wide)`. It remembers the last applied style in a bool that starts as false, and it only touches title_name and title_border when the style actually changes. The brush conversion keeps its try and empty catch. The window probably starts with the normal title style from its XAML, since this code is the only place that applies the wide one. Starting the flag at false therefore reproduces the old rule that normal states leave the title alone.

The forced-width behaviour stays the same. A window at Left 500 and width 480 has its centre at 740. Going to Downloading in forced mode gives width 600 and Left 440. Coming back to 480 on DownloadDone_Fail gives Left 500 again. Those are the same numbers the old -60 and +60 produced. The old `Width != 480` guard existed to stop repeated normal states from drifting right. It is no longer needed, because a same-size transition keeps the same centre and therefore the same Left.

Here is the vertical example from before under the new rule. From Checking at Top 300, height 160, the centre is at 380. HasNew gives Top 170 and height 420, spanning 170 to 590, an even 130 on each side. Downloading from there keeps the centre at 380 and gives Top 292.5 and height 175, so the window settles back close to where it began. For the near-edge case, a Checking window at Top 80 has its centre at 160. The unclamped Top for HasNew would be -50. The clamp raises it to the top of the work area, which is 0 when the work area starts at the screen's top edge.

Other edge cases are cheap to cover. A forced update whose download then fails goes back to 480 wide and 160 high around the same centre. The resume path calls SetCurrentUpdateState and goes straight to HasNew on load. There the centre of the XAML-placed window is kept, instead of the window being pushed up by a fixed 160. A window dragged partly off screen is pulled back in only at the next state change, never during the drag itself.

The header comment describes the setter as resizing and moving the window, and the Downloading case refers to a wider layout applied further down. Both need rewording so they stay accurate. The drag comment also gains a sentence saying that later resizes start from wherever the window was dropped.

A test should pin down several things. A HasNew transition from a 160-high window keeps the vertical centre. Switching to forced Downloading and back returns Left to its starting value. A window whose centre is near the top of the work area ends with Top equal to the work area's top. A window taller than the bounds ends at the bounds' top. It should also check that with no position yet, Left and Top stay NaN while Width and Height are still applied, and that the title font and background change only when entering or leaving the wide layout.

@@ -2,8 +2,9 @@
  * Hosts the updater dialog. When loaded, it subscribes to the shared TSCommon.CSFrmUpdateClient
  * instance, then either starts an update check or resumes at the new-version view. Each check or
  * download result becomes a value of CurUpdateState, and that setter is the central switch: on the
- * UI dispatcher it swaps the control template of root_template, resizes and moves the window, and
- * toggles the close controls. Button handlers set the next state and then call the client to
+ * UI dispatcher it swaps the control template of root_template, toggles the close controls and
+ * resizes the window for the state around its current centre, keeping it inside the screen area
+ * that holds that centre. Button handlers set the next state and then call the client to
  * download, retry, cancel or install. The _isForcedUpdate flag is read from the update info when a
  * new version is found, and it changes the download layouts, hides the close controls, swallows F4
  * key presses and installs without asking once the download succeeds.
@@ -155,7 +156,8 @@
                         case UpdateState.Downloading:
                             UpdateCloseControlsVisibility(true);
                             // Forced updates use the Two variants of the downloading and failed
-                            // templates, which pair with the wider layout applied further down.
+                            // templates, which pair with the wider layout that ApplyLayoutForState
+                            // applies after the switch.
                             if (_isForcedUpdate)
                             {
                                 this.root_template.Template = (ControlTemplate)this.FindResource("DownloadingTemplateTwo");
@@ -181,70 +183,34 @@
                             break;
                     }
 
-                    // Height follows the state: 420 for the update info view, 175 for downloading
-                    // and success, 160 for every other state.
-                    if(UpdateState.CheckDone_HasNew == _curUpdateState)
-                    {
-                        this.Height = 420;
-                        // Moving Top up by 160 (420 - 260) grows the window upward instead of only
-                        // pushing its bottom edge down.
-                        Top -= (420 - 260);
-                    }
-                    else if(UpdateState.Downloading == _curUpdateState
-                    || UpdateState.DownloadDone_Success == _curUpdateState)
-                    {
-                        this.Height = 175;
-                    }
-                    else
-                    {
-                        this.Height = 160;
-                    }
-
-
-                    // The forced downloading layout widens the window from 480 to 600; shifting
-                    // Left by 60, half of the extra 120, keeps it centred on the same point.
-                    if (UpdateState.Downloading == _curUpdateState && _isForcedUpdate)
-                    {
-                        this.Width = 600;
-                        this.title_name.FontSize = 12;
-                        this.Left -= 60;
-                        try
-                        {
-                            // If the colour conversion throws, the empty catch leaves the previous
-                            // title background in place.
-                            var brushConverter = new System.Windows.Media.BrushConverter();
-                            this.title_border.Background = (SolidColorBrush)brushConverter.ConvertFromString("#FAFAFA");
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // The width check makes the reverse shift of 60 happen only when leaving
-                        // the wide layout, so repeated normal states do not keep moving the window
-                        // to the right.
-                        if (this.Width != 480)
-                        {
-                            this.Width = 480;
-                            this.title_name.FontSize = 14;
-                            this.Left += 60;
-                            try
-                            {
-                                var brushConverter = new System.Windows.Media.BrushConverter();
-                                this.title_border.Background = (SolidColorBrush)brushConverter.ConvertFromString("#FFFFFF");
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    // Size, position and title style follow the state; the window keeps its
+                    // current centre and stays inside the screen area that holds it.
+                    ApplyLayoutForState(_curUpdateState);
                 });
             }
         }
 
         private string _whatsNew = "";
         private string _versionInfo = "";
+
+        // Window sizes applied by ApplyLayoutForState at the end of the CurUpdateState setter.
+        private const double NormalWidth = 480;
+        private const double ForcedDownloadingWidth = 600;
+        private const double UpdateInfoHeight = 420;
+        private const double DownloadHeight = 175;
+        private const double DefaultHeight = 160;
+
+        // Title styles for the normal layout and the wide forced downloading layout.
+        private const double NormalTitleFontSize = 14;
+        private const double WideTitleFontSize = 12;
+        private const string NormalTitleBackground = "#FFFFFF";
+        private const string WideTitleBackground = "#FAFAFA";
+
+        /// <summary>
+        /// Whether the wide title style is the one applied last; the window starts in the normal
+        /// style, so normal states leave the title alone until the wide style has been used.
+        /// </summary>
+        private bool _isWideTitle = false;
 
         #endregion
 
@@ -348,7 +314,8 @@
             base.OnMouseLeftButtonDown(e);
 
             // A left press that reaches the window itself starts a drag, so the window can be
-            // moved by any such area.
+            // moved by any such area. The next state change resizes around the centre of wherever
+            // the window was dropped.
             this.DragMove();            
         }
 
@@ -622,6 +589,140 @@
             }
         }
 
+        /// <summary>
+        /// Size of the window for a state: 420 high for the update info view, 175 for downloading
+        /// and success, 160 for every other state; 600 wide only while a forced update downloads,
+        /// 480 otherwise.
+        /// </summary>
+        private Size GetLayoutSize(UpdateState state)
+        {
+            double width = (UpdateState.Downloading == state && _isForcedUpdate)
+                ? ForcedDownloadingWidth
+                : NormalWidth;
+
+            double height;
+            switch (state)
+            {
+                case UpdateState.CheckDone_HasNew:
+                    height = UpdateInfoHeight;
+                    break;
+                case UpdateState.Downloading:
+                case UpdateState.DownloadDone_Success:
+                    height = DownloadHeight;
+                    break;
+                default:
+                    height = DefaultHeight;
+                    break;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Resizes the window for the state around its current centre, so it grows and shrinks
+        /// evenly on every side, then keeps it inside the screen area that holds that centre.
+        /// While the window has no position yet, only the size and title style are applied.
+        /// </summary>
+        private void ApplyLayoutForState(UpdateState state)
+        {
+            Size target = GetLayoutSize(state);
+
+            // The centre is taken from the geometry before resizing, so a window the user has
+            // dragged stays where it was dropped.
+            double oldWidth = GetCurrentExtent(this.Width, this.ActualWidth, target.Width);
+            double oldHeight = GetCurrentExtent(this.Height, this.ActualHeight, target.Height);
+            bool hasPosition = !double.IsNaN(this.Left) && !double.IsNaN(this.Top);
+            Point centre = hasPosition
+                ? new Point(this.Left + oldWidth / 2, this.Top + oldHeight / 2)
+                : new Point();
+
+            this.Width = target.Width;
+            this.Height = target.Height;
+            ApplyTitleStyle(target.Width > NormalWidth);
+
+            if (!hasPosition)
+            {
+                return;
+            }
+
+            Rect bounds = GetPlacementBounds(centre);
+            this.Left = ClampToRange(centre.X - target.Width / 2, bounds.Left, bounds.Right - target.Width);
+            this.Top = ClampToRange(centre.Y - target.Height / 2, bounds.Top, bounds.Bottom - target.Height);
+        }
+
+        /// <summary>
+        /// Uses the set value when there is one, the rendered value otherwise, and the fallback
+        /// before the window has been measured.
+        /// </summary>
+        private static double GetCurrentExtent(double setValue, double actualValue, double fallback)
+        {
+            if (!double.IsNaN(setValue) && setValue > 0)
+            {
+                return setValue;
+            }
+            if (actualValue > 0)
+            {
+                return actualValue;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The primary work area, which leaves out the taskbar, when it holds the centre; otherwise
+        /// the whole virtual screen, so a window on another monitor is not pulled onto the primary
+        /// one.
+        /// </summary>
+        private static Rect GetPlacementBounds(Point centre)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea.Contains(centre))
+            {
+                return workArea;
+            }
+
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Keeps value between min and max; when the window is larger than the area, min wins so
+        /// the title row stays reachable.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Smaller font and grey title background for the wide layout, the normal ones otherwise;
+        /// the title is only touched when the style differs from the one applied last.
+        /// </summary>
+        private void ApplyTitleStyle(bool wide)
+        {
+            if (_isWideTitle == wide)
+            {
+                return;
+            }
+            _isWideTitle = wide;
+
+            this.title_name.FontSize = wide ? WideTitleFontSize : NormalTitleFontSize;
+            try
+            {
+                // If the colour conversion throws, the empty catch leaves the previous title
+                // background in place.
+                var brushConverter = new System.Windows.Media.BrushConverter();
+                this.title_border.Background = (SolidColorBrush)brushConverter.ConvertFromString(
+                    wide ? WideTitleBackground : NormalTitleBackground);
+            }
+            catch
+            {
+            }
+        }
+
         private void ChecIsForcedUpdate()
         {
             Dictionary<string, string> upinfos = TSCommon.CSFrmUpdateClient.Instance().GetUpdateInfo();
